An option row's hover highlight gets out of step with the mouse. The answer text fills most of the row, so the pointer often crosses between the row's padding and its text. Each crossing clears the highlight and then sets it again, so the row flickers and rebuilds its text twice. Switching a row to read-only while the pointer is over it leaves the hover tint on until the mouse moves away. Hiding a hovered row has the same effect. The highlight should follow whether the pointer is over the row at that moment, and nothing else.

Today hover is driven by four event sources, and each one asserts a fixed value. The panel's OnMouseEnter and OnMouseLeave call Hover(true) and Hover(false). The text box's MouseEnter and MouseLeave lambdas do the same. Hover then stores on && !_readOnly into _hover and always calls Restyle. Restyle recomputes the background, assigns it where it changed, calls _text.SetText with the current colour and strike state, and invalidates the panel.

The trouble is that WinForms raises MouseLeave on a parent when the pointer moves onto a child, and MouseEnter on the parent when it comes back. The text box is docked at the top inside a 64-pixel left padding and a 14-pixel right padding, so it covers most of the row. Suppose the pointer sits at x 30, over the indicator, and moves to x 100, over the words. The panel's leave fires first, so _hover becomes false. Restyle paints the Page colour and re-sets the text. Then the text box's enter fires, _hover becomes true, and Restyle runs again with the Hover colour. The pointer never left the row, yet the row took two full restyles and showed a brief un-highlighted state. The same happens in reverse when the pointer moves back into the padding.

The second weakness is in the ReadOnlyAnswer setter. It stores _readOnly and swaps the cursors, but it never touches _hover. The rule "hover never highlights a read-only row" is only applied inside Hover, and Hover runs only on the next enter or leave. Take an unselected row with no verdict that is under the pointer when it becomes read-only. Its background stays ExamColors.Hover until the mouse leaves. The reverse case has the same flaw: a row made answerable again while the pointer rests on it gets no hover tint until the pointer leaves and re-enters.

The clean fix is to stop trusting which control reported an event. Each of these moments should instead ask one question: is the pointer over this row right now, and is the row allowed to highlight? I replace Hover(bool) with a parameterless UpdateHover. It computes the answer from Control.MousePosition, converted with PointToClient and tested against ClientRectangle. It returns early when the answer equals the stored _hover, and only otherwise stores it and calls Restyle. The four mouse handlers and the read-only setter all call it.

I considered keeping the bool argument and only suppressing the parent's leave when the pointer is over the child. That would mean reasoning about every ordering of the enter and leave pairs. Reading the cursor position gives the same answer whatever order the events arrive in. The early return also matters apart from the flicker. Restyle is not cheap, since it rebuilds the text box contents each time. With the early return, a move from padding to text triggers no restyle at all.

The position check needs guards. PointToClient goes through the window handle, and I do not want a hover check to force a handle into existence before the row is shown. So the test requires IsHandleCreated, and it requires Visible, so a hidden row never claims hover. For the same reason I add an OnVisibleChanged override that re-runs UpdateHover. A row hidden while hovered then drops its tint instead of keeping it when it is shown again. _readOnly still comes first in the condition, so the existing rule keeps its meaning.

Now the example again under the new code. The pointer moves from x 30 to x 100 on a 600-wide row. The panel's leave runs UpdateHover, the point is inside ClientRectangle, the result is true and equals _hover, so it returns. The text box's enter does the same. The row does no restyle. When the pointer finally leaves through the text box, the point is outside the row and the result is false, so there is a single restyle to Page. For the read-only case, setting ReadOnlyAnswer to true on a hovered row gives false at once. Restyle then runs and an unselected, verdict-free row goes from Hover back to Page.

Nothing else in the row's behaviour moves. Selected, Struck and Verdict still call Restyle directly, and the verdict-over-selection-over-hover priority in Restyle is untouched. Rows in review still take CorrectTint for the key, which the existing test relies on. The owner still sets ReadOnlyAnswer on every row, and rows still get their width through FitWidth, so all callers compile as before. The differences a caller would notice are that the row's background now matches the pointer and the read-only state immediately after ReadOnlyAnswer is set, and that a row hidden while hovered drops its tint. The comment in the setter still holds, because clicks and hover are still blocked and right clicks are not. I add a sentence saying the tint now updates at once.

One residual edge is that MousePosition is read when the event is handled. For a leave, that is after the pointer has already moved out, which is exactly what the check needs. If the form loses activation while the pointer stays over the row, no event fires and the tint stays. That matches the behaviour today.

A test should pin three things. First, set ReadOnlyAnswer to true on a row whose _hover is true, with the pointer inside, and check that BackColor returns to Page. Second, raise the panel's leave while the pointer is still within the row and check that BackColor stays Hover and no repaint of the text happens. Third, hide a hovered row and check that it reports Page when shown with the pointer elsewhere.

@@ -56,8 +56,10 @@
         {
             if (e.Button == MouseButtons.Right) StrikeToggled?.Invoke();
         };
-        _text.MouseEnter += (_, _) => Hover(true);
-        _text.MouseLeave += (_, _) => Hover(false);
+        // Entering or leaving the text box only means the hover state must be checked again; the
+        // cursor may still be over the row's padding.
+        _text.MouseEnter += (_, _) => UpdateHover();
+        _text.MouseLeave += (_, _) => UpdateHover();
         _text.ContentsResized += TextResized;
 
         Controls.Add(_text);
@@ -99,6 +101,9 @@
             // Only clicks and hover are blocked when read-only; right clicks still raise
             // StrikeToggled.
             Cursor = _text.Cursor = value ? Cursors.Default : Cursors.Hand;
+            // A row under the cursor gains or loses its hover tint at once, rather than keeping
+            // the old one until the mouse next enters or leaves.
+            UpdateHover();
         }
     }
 
@@ -123,10 +128,21 @@
         Chosen?.Invoke();
     }
 
-    private void Hover(bool on)
-    {
-        // Hover never highlights a read-only row.
-        _hover = on && !_readOnly;
+    /// <summary>
+    /// Works out whether the row shows its hover tint from where the cursor is now, not from which
+    /// control last reported an enter or leave. Moving between the panel and its text box raises a
+    /// leave on one and an enter on the other although the cursor never leaves the row.
+    /// </summary>
+    private void UpdateHover()
+    {
+        // Hover never highlights a read-only or hidden row.
+        var on = !_readOnly
+            && IsHandleCreated
+            && Visible
+            && ClientRectangle.Contains(PointToClient(MousePosition));
+        // Restyle re-sets the text and repaints, so it runs only when the tint really changes.
+        if (on == _hover) return;
+        _hover = on;
         Restyle();
     }
 
@@ -161,8 +177,13 @@
     /// </summary>
     private void TextResized(object? sender, ContentsResizedEventArgs e) => Height = _text.Height + Padding.Vertical;
 
-    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); Hover(true); }
-    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); Hover(false); }
+    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); UpdateHover(); }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); UpdateHover(); }
+
+    /// <summary>
+    /// A row hidden while hovered gets no leave, so its tint is dropped here instead.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); UpdateHover(); }
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
